When textures are exported, each one is copied into the destination folder under its bare file name. If two different texture files share a name, for example `wood.jpg` from two different project folders, the later copy silently overwrites the earlier one. Both materials then end up pointing at the same image, and one material renders with the wrong texture. Each distinct texture should keep its own file in the destination folder, even when names collide. One source file reached through two spellings of its path should still be copied only once. Result order and the error handling for failed copies should stay as they are.

`TryGetTextureAssetInfo` resolves a requested texture path and caches the `TextureAssetInfo` under the resolved, lowercased path. Later, `CopyTextureAssetsToDirectory` walks the non-null cached entries. For each one it copies `SourceFilePath` to `Path.Combine(destinationDir, textureAssetInfo.Name)` with `overwrite: true` and records `(BufferName, destPath)`. The comment above the destination line already admits the weakness: destinations use only `Name`, so textures sharing a `Name` overwrite one another.

This matters because the caller gets one result per texture, with a buffer name and a file path. When two textures collide, both results carry the same `destPath`. That file holds whichever source was copied last, so the earlier buffer silently refers to the wrong image. Nothing fails and nothing is logged.

The collisions come from a specific place. The built-in redirection already collapses any name found under `RevitConstants.MaterialPaths` onto a single library path, and the cache is keyed by that path. So built-in names never produce two entries. The collisions come from user textures that are not in the built-in map but share a file name across folders. Take `c:\proj\a\wood.jpg` and `c:\proj\b\wood.jpg`. Today the loop yields `(bufA, dest\wood.jpg)` and `(bufB, dest\wood.jpg)`, and the file on disk is B's. I want `(bufA, dest\wood.jpg)` and `(bufB, dest\wood_1.jpg)`, with each file holding its own content.

I see three ways to fix this. One is to build destination names from the whole source path, or from a hash of it. That would rename every exported texture, including the ones that never collide, and the folder would become harder to read. Another is to create a subfolder per source directory. That changes the layout for everyone too. The option I choose is the narrowest: the first texture with a given name keeps exactly the name it has today. Only later ones get a numeric suffix before the extension: `stem_1.ext`, then `stem_2.ext`, and so on. Exports without collisions produce exactly the same files and results as before.

To do this, the loop keeps a set of destination file names already handed out in this call. The set uses `StringComparer.OrdinalIgnoreCase`. Revit runs on Windows, where `Wood.jpg` and `wood.jpg` are the same file, so a case-sensitive check would miss real overwrites. A small static helper, `GetUniqueFileName`, returns the name unchanged if it is free. Otherwise it counts upward from 1 until it finds a candidate not in the set. The helper does not change the set. The name is recorded only after `File.Copy` succeeds. If a copy throws, the `catch` still logs it as today, and no name is reserved for a file that was never written. The next texture with that name may reuse it, which is harmless because nothing valid lives there.

Suffixing creates a new problem I have to handle. The cache is keyed by lowercased path strings, not by normalized paths. So `c:\tex\wood.jpg` and `c:\tex\..\tex\wood.jpg` are two separate entries for the same file. Today that only means a redundant copy over identical bytes. With suffixing alone, the second entry would produce a needless `wood_1.jpg` duplicate. To avoid that, the loop also keeps a map from a normalized source key to the destination path already written. The key comes from `Path.GetFullPath`. When a source key is already present, the entry reuses the existing destination in its result tuple and skips the copy. Both buffers still get their own result, in the original order. The key lookup ignores case for the same Windows reason.

`Path.GetFullPath` can throw on malformed paths. Today such a path would only fail inside the `try` around `File.Copy` and be logged there. So the key helper catches the exception and falls back to the raw path, and the copy then fails and is logged exactly as before. If `SourceFilePath` were ever null, the fallback key would be null. A null key must not reach the dictionary, because that would throw outside the `try`. So both the lookup and the store are guarded by a null check. That case can probably not happen, since entries are only built from paths that passed `File.Exists`.

A suffixed name can itself match a natural name of a later texture. Say the entries are `brick.png` from folder A, `brick.png` from folder B, and a real `brick_1.png` from folder C. Then A gets `brick.png`, B gets `brick_1.png`, and C asks for `brick_1.png`, finds it taken, and gets `brick_1_1.png`. If the real `brick_1.png` comes first in the enumeration, it keeps its name and B moves on to `brick_2.png`. Either way, no two distinct sources share a destination. Because every choice is checked against the set, the counter always terminates: the set is finite.

Suffix assignment depends on the order of `_textureAssetInfos.Values`. I leave that order as it is. Sorting would change the order of the results the caller receives, and the task asks to keep it. In practice the enumeration follows insertion order, which follows lookup order. So the first texture looked up keeps the plain name, which seems the natural rule.

Files left in the destination folder from an earlier export are not considered when choosing names. The set only tracks names handed out in this call, and `overwrite: true` stays. This matches today's behaviour, where a fresh export replaces stale files under the same names rather than piling up suffixed copies across runs.

Comments need updating. The file header gains a sentence saying that colliding names get a numeric suffix. The comment claiming that textures sharing a `Name` overwrite one another becomes false and is replaced. The method gets a short summary that states the naming rule, since callers now see suffixed paths.

Tests should pin down several things. Two distinct files with one name yield two results with distinct paths, the first unsuffixed, and each destination file matches its own source. Names differing only in case count as a collision. Two spellings of one path give one copy, and both results carry the same path. A natural `x_1.png` alongside two `x.png` files still ends with no shared destination. A failing copy is logged, and its name is not reserved. Exports without collisions produce results identical to today's.

@@ -3,7 +3,8 @@
  * file under the RevitConstants.MaterialPaths directories has the requested file's name, that
  * file's path replaces the requested path. TryGetTextureAssetInfo fills the cache.
  * CopyTextureAssetsToDirectory later copies each non-null cached texture, so only textures looked
- * up before that call are copied.
+ * up before that call are copied. Each distinct source file gets its own destination file: when
+ * two different sources share a file name, later ones get a numeric suffix before the extension.
  */
 using System;
 using System.IO;
@@ -76,6 +77,12 @@
             return textureAssetInfo != null;
         }
 
+        /// <summary>
+        /// Copies every cached texture into destinationDir. The first texture with a given name
+        /// keeps that name; later textures from other source files with the same name (ignoring
+        /// case) are written as "stem_1.ext", "stem_2.ext" and so on. One source file reached
+        /// through several spellings of its path is copied once, and all its entries share the copy.
+        /// </summary>
         internal IEnumerable<(string bufferName, string filePath)> CopyTextureAssetsToDirectory(string destinationDir)
         {
             // When this returns false, nothing is copied and an empty sequence is returned.
@@ -85,14 +92,32 @@
             }
 
             var results = new List<(string bufferName, string filePath)>();
+            // Destination file names already written in this call. Case is ignored because names
+            // differing only in case still overwrite one another on Windows.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Source files already copied, mapped to where they were copied.
+            var copiedSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var textureAssetInfo in _textureAssetInfos.Values.Where(t => t != null))
             {
                 var sourcePath = textureAssetInfo.SourceFilePath;
-                // Destinations use only Name, so textures sharing a Name overwrite one another.
-                var destPath = Path.Combine(destinationDir, textureAssetInfo.Name);
+                var sourceKey = GetSourceKey(sourcePath);
+                if (sourceKey != null && copiedSources.TryGetValue(sourceKey, out var existingDestPath))
+                {
+                    results.Add((textureAssetInfo.BufferName, existingDestPath));
+                    continue;
+                }
+
+                // A name taken by an earlier texture from another source gets a numeric suffix.
+                var fileName = GetUniqueFileName(textureAssetInfo.Name, usedFileNames);
+                var destPath = Path.Combine(destinationDir, fileName);
                 try
                 {
                     File.Copy(sourcePath, destPath, overwrite: true);
+                    usedFileNames.Add(fileName);
+                    if (sourceKey != null)
+                    {
+                        copiedSources[sourceKey] = destPath;
+                    }
                     results.Add((textureAssetInfo.BufferName, destPath));
                 }
                 catch (Exception e)
@@ -104,5 +129,44 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Returns a key that is the same for different spellings of one source file path. Falls
+        /// back to the path itself when it cannot be normalized.
+        /// </summary>
+        private static string GetSourceKey(string sourcePath)
+        {
+            try
+            {
+                return Path.GetFullPath(sourcePath);
+            }
+            catch (Exception)
+            {
+                return sourcePath;
+            }
+        }
+
+        /// <summary>
+        /// Returns fileName when it is not in usedFileNames, otherwise the first free name of the
+        /// form "stem_1.ext", "stem_2.ext" and so on. usedFileNames is not changed.
+        /// </summary>
+        private static string GetUniqueFileName(string fileName, ISet<string> usedFileNames)
+        {
+            if (!usedFileNames.Contains(fileName))
+            {
+                return fileName;
+            }
+
+            var stem = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (var i = 1; ; i++)
+            {
+                var candidate = $"{stem}_{i}{extension}";
+                if (!usedFileNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
